The truck's forward and backward moves never really finish. Each frame closes only part of the remaining gap, so the approach from the idle depth to the chase depth crawls for about 3.75 seconds and then stops short before jumping into place. Backing off behaves the same way. Turning around half way through also takes most of that long tail. The approach and back-off should take a predictable, tunable time, ease in and out, and land exactly on their depths at any frame rate. The chase length and depths should be adjustable per scene in the Inspector.

Today the approaching state runs Vector3.Lerp from the truck's position toward (player x, 0, chaseDistance), using t = Time.deltaTime * damping. It keeps doing this while z is below chaseDistance - 0.01, then switches to chasing. The comment there spells out the cost. At 60 fps t is about 0.025, so the gap from -7 to -4 shrinks by 2.5% a frame and takes roughly 225 frames, about 3.75 s, to get within 0.01. Most of that time goes on the last fraction of a unit, where the truck barely moves. The chasing state then pins z to exactly chaseDistance, so the approach ends with a small snap from about -4.01 to -4. Backing away has the same shape. It lerps toward idleDistance with x held and stops once z is no longer above idleDistance + 0.01.

The root cause is that the distance shrinks asymptotically and the phase ends on a tolerance, not on a time. Tuning is awkward as a result. Changing damping changes how fast x follows the player and also how long both z moves take, and 0.01 quietly decides the length of the move. There is also no way to set the chase length, 5f, or the depths per scene. They are private literals.

I want each z move to be a timed phase. When a phase begins I record the start z, the target z and a length in seconds. Each frame I advance a timer and set z to Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, timer / length)). SmoothStep clamps its input to 0..1, so a long last frame cannot overshoot. It starts and ends the move gently, which keeps some of the softness the current motion has near the end. When the timer reaches the length I write the target depth exactly and switch state. The approach then lands on chaseDistance with no snap, and backing away lands on idleDistance.

One alternative is to keep the Lerp and raise the tolerance, or raise damping. Either would shorten the tail, but the move would still have no fixed length, would still stop short, and would still tie x-following to z speed. Another is Vector3.MoveTowards at a constant speed. That arrives exactly, but it starts and stops abruptly, which looks wrong for a heavy truck pulling up behind the player. A timed SmoothStep gives a known length, an exact landing and eased ends.

Turning around part way needs care. StartChasing can be called while backing away, and StopChasing while approaching, so a phase can begin anywhere between the two depths. If every phase took the full duration, a truck that had only dropped back half a unit would take the whole approach time to return. I therefore treat the configured duration as the time for the full gap, |chaseDistance - idleDistance|, and scale it by the share of that gap the move actually covers. If the two depths are ever equal, the length becomes zero and the phase ends on its first frame with z set to the target. That avoids a division by zero.

x keeps its current roles. During the approach and the chase it eases toward the player, and while backing away it stays where it is. The x easing currently uses t = Time.deltaTime * damping. I switch it to 1 - exp(-damping * Time.deltaTime), which gives the same rate per second at any frame rate and can never exceed 1. At 60 fps the two factors are 0.025 and about 0.0247, so following feels the same. The z move no longer depends on damping at all.

The start of a phase lives in one small method that sets currentState, zeroes the phase timer, captures transform.position.z as the start and computes the length. Every entry into approaching or backingAway goes through it. That covers StartChasing from idle and from backingAway, StopChasing from chasing and approaching, and the chase timing out in Update. For the respawn from idle, StartChasing must place the truck at (player x, 0, idleDistance) before the phase begins, so the captured start is -7 and the phase gets the full approach time. Three more small methods advance the phase clock, give the eased z and ease x toward a target. Update stays a readable switch.

The tuning values become public fields with the same defaults where values already exist. Those are damping 1.5, chaseDistance -4, idleDistance -7, and a new chaseDuration of 5 that replaces the literal in the chasing test. The two new phase lengths are approachDuration 1.2 and backOffDuration 1.5, each meant for the full gap. The truck can be added by AddComponent, and field initializers still supply these defaults there, so a scene built in code behaves the same except for the new timing. menuDistance stays private because only Reset uses it.

Take a worked example. The truck is idle and StartChasing is called. Now it is placed at z = -7 and reaches about -4.01 after roughly 3.75 s at 60 fps, then jumps to -4 when it enters chasing. With timed phases it starts at -7 and passes -5.5 at 0.6 s, the midpoint of SmoothStep. It sits on exactly -4 at 1.2 s at 60 fps, at 30 fps or with uneven frames. A second example reverses the move. The truck is backing away, has reached z = -6.5, and StartChasing is called again. The approach from there covers 2.5 of the 3 units and takes 1.2 × 2.5 / 3 = 1.0 s. StopChasing during an approach at z = -5.5 backs off over 1.5 × 1.5 / 3 = 0.75 s.

Some small behaviour shifts come with this and are part of the request. Both phases write y = 0 directly instead of lerping it toward 0. In every path into these states y is already 0, because the respawn and Reset both set it. If a phase begins ahead of chaseDistance, the approach now eases back to it over its share of the time instead of switching to chasing at once and snapping. Backing away finishes sooner, but OnCollisionEnter ignores hits while idle as well, so the window in which it ignores hits is unchanged. Callers that count on the approach lasting several seconds would notice. The GameManager and CarController only trigger StartChasing, StopChasing, Overtake and Reset, and those keep their signatures and state rules.

Overtake, Reset and Idle do not need the phase fields. Overtake hands motion to the animation. Reset and Idle drop to idle, and any later StartChasing starts a fresh phase from idleDistance, so stale phase values are never read. The chase timer keeps its meaning. Entering chasing zeroes it, StartChasing while chasing still restarts it, and it now runs up to chaseDuration.

Several comments become false and need mending. The file header says the truck chases for five seconds and says nothing about timed moves. The approaching comment describes the 0.01 tolerance and the 3.75 s figure. The chasing comment mentions five seconds. The StartChasing summary speaks of a five-second timer.

A test should cover four things. After StartChasing from idle and approachDuration seconds of updates, z is exactly chaseDistance and the state is chasing. Reversing at a known depth gives the proportional length. After chaseDuration more seconds the truck backs off and is idle at exactly idleDistance once backOffDuration has passed. The same run gives the same end depths with a coarse and a fine time step.

@@ -1,10 +1,13 @@
 /*
  * A pursuing truck driven by a state machine in Update. It holds fixed negative z depths and
- * follows the player's x position. StartChasing brings it forward to chaseDistance, chases for
- * five seconds, then backs off to idleDistance and goes idle. StopChasing ends an approach or
- * chase early. Overtake hands movement to an animation instead. While it is active, any collision
- * with an obstacle or the player knocks that body away and triggers particles, sound and a camera
- * shake. Start must run first, because it finds the player and creates the helper object.
+ * follows the player's x position. StartChasing brings it forward to chaseDistance over
+ * approachDuration, chases for chaseDuration seconds, then backs off to idleDistance over
+ * backOffDuration and goes idle. Each move in z is a timed, eased phase, so it lands exactly on its
+ * depth and takes the same time at any frame rate; a move that starts part way takes its share of
+ * the duration. StopChasing ends an approach or chase early. Overtake hands movement to an
+ * animation instead. While it is active, any collision with an obstacle or the player knocks that
+ * body away and triggers particles, sound and a camera shake. Start must run first, because it
+ * finds the player and creates the helper object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +26,25 @@
 	private GameObject player;
 	private EnemyStates currentState;
 	
-	private float damping = 1.5f;
-	
-	private float chaseDistance = -4f;
-	private float idleDistance = -7f;
+	// Tuning values are public so they can be adjusted per scene in the Inspector.
+	// How quickly x eases toward the player, per second.
+	public float damping = 1.5f;
+	
+	public float chaseDistance = -4f;
+	public float idleDistance = -7f;
 	private float menuDistance = -80f;
+	
+	// Seconds spent chasing at chaseDistance before backing off.
+	public float chaseDuration = 5f;
+	// Seconds to cover the whole gap between idleDistance and chaseDistance.
+	public float approachDuration = 1.2f;
+	public float backOffDuration = 1.5f;
+	
+	// The z move in progress while approaching or backing away.
+	private float phaseTimer = 0f;
+	private float phaseLength = 0f;
+	private float phaseStartZ = 0f;
+	private float phaseEndZ = 0f;
 	
 	
 	/// <summary>
@@ -58,37 +75,40 @@
 			
 			break;
 		case EnemyStates.approaching:
-			// Lerp only ever closes part of the gap, so a 0.01 tolerance ends the approach. At 60
-			// fps, t is about 0.025, so a 3-unit gap from -7 to -4 takes roughly 225 frames, or
-			// about 3.75 s.
-			if (transform.position.z < chaseDistance - 0.01f){
-				transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x, 0, chaseDistance), Time.deltaTime * damping);
-			}
-			else{
+			// The approach is a timed phase, so it lands exactly on chaseDistance after phaseLength
+			// seconds instead of crawling toward it. x keeps easing toward the player meanwhile.
+			float approachX = FollowX(player.transform.position.x);
+			if (AdvancePhase()){
+				transform.position = new Vector3(approachX, 0, chaseDistance);
 				currentState = EnemyStates.chasing;
 				chaseTimer = 0f;
 			}
+			else{
+				transform.position = new Vector3(approachX, 0, PhaseZ());
+			}
 			
 			break;
 		case EnemyStates.chasing:
-			// StartChasing resets this timer, which extends the chase beyond five seconds.
-			if (chaseTimer < 5f){
+			// StartChasing resets this timer, which extends the chase beyond chaseDuration.
+			if (chaseTimer < chaseDuration){
 				chaseTimer += Time.deltaTime;
 				// Only x eases toward the player, while z stays pinned at chaseDistance.
-				float x = Mathf.Lerp(transform.position.x, player.transform.position.x, Time.deltaTime * damping);
+				float x = FollowX(player.transform.position.x);
 				transform.position = new Vector3(x, 0, chaseDistance);
 			}
 			else{
-				currentState = EnemyStates.backingAway;
+				BeginPhase(EnemyStates.backingAway, idleDistance, backOffDuration);
 				chaseTimer = 0f;
 			}
 			break;
 		case EnemyStates.backingAway:
-			if (transform.position.z > idleDistance + 0.01f){
-				transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 0, idleDistance), Time.deltaTime * damping);
+			// x is held where it is while the truck drops back.
+			if (AdvancePhase()){
+				transform.position = new Vector3(transform.position.x, 0, idleDistance);
+				currentState = EnemyStates.idle;
 			}
 			else{
-				currentState = EnemyStates.idle;
+				transform.position = new Vector3(transform.position.x, 0, PhaseZ());
 			}
 			break;
 			
@@ -149,7 +169,7 @@
 	
 	
 	/// <summary>
-	/// Calling this while chasing restarts the five-second timer. Calling it while backing away
+	/// Calling this while chasing restarts the chaseDuration timer. Calling it while backing away
 	/// turns the truck around, and calling it while idle respawns it behind the player. In the
 	/// overtake state it does nothing.
 	/// </summary>
@@ -158,15 +178,16 @@
 			chaseTimer = 0f;
 		}
 		else if (currentState == EnemyStates.backingAway){
-			currentState = EnemyStates.approaching;
+			// The approach resumes from the current depth and takes only its share of approachDuration.
+			BeginPhase(EnemyStates.approaching, chaseDistance, approachDuration);
 			AudioSource source = SoundManager.PlaySFX(SoundManager.Load("truck-airbrake"));
 			if (source!=null){
 				source.pan = transform.position.x/12;
 			}
 		}
 		else if (currentState == EnemyStates.idle){
-			currentState = EnemyStates.approaching;
 			transform.position = new Vector3(player.transform.position.x,0, idleDistance);
+			BeginPhase(EnemyStates.approaching, chaseDistance, approachDuration);
 			StartCoroutine(PlaySFXDelayed("truck", 0.5f));
 		}
 	}
@@ -176,7 +197,8 @@
 	/// </summary>
 	public void StopChasing(){
 		if (currentState == EnemyStates.chasing || currentState == EnemyStates.approaching){
-			currentState = EnemyStates.backingAway;
+			// An approach cut short backs off from wherever it has reached.
+			BeginPhase(EnemyStates.backingAway, idleDistance, backOffDuration);
 		}
 	}
 	
@@ -215,6 +237,54 @@
 		transform.position = new Vector3(0, 0, menuDistance);
 	}
 	
+	/// <summary>
+	/// Enters a state that moves z from the current depth to targetZ. fullDuration is the time for
+	/// the whole gap between idleDistance and chaseDistance, so a partial move takes a matching
+	/// share of it and the truck keeps its pace when it turns around.
+	/// </summary>
+	private void BeginPhase(EnemyStates state, float targetZ, float fullDuration){
+		currentState = state;
+		phaseTimer = 0f;
+		phaseStartZ = transform.position.z;
+		phaseEndZ = targetZ;
+		
+		float fullGap = Mathf.Abs(chaseDistance - idleDistance);
+		if (fullGap > 0f){
+			phaseLength = fullDuration * Mathf.Abs(phaseEndZ - phaseStartZ) / fullGap;
+		}
+		else{
+			phaseLength = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the phase clock on by one frame and reports whether the phase is over.
+	/// </summary>
+	private bool AdvancePhase(){
+		phaseTimer += Time.deltaTime;
+		return phaseTimer >= phaseLength;
+	}
+	
+	/// <summary>
+	/// The eased z for the current point in the phase. SmoothStep clamps its input, eases in and
+	/// out, and still reaches the target exactly when the phase ends.
+	/// </summary>
+	private float PhaseZ(){
+		if (phaseLength <= 0f){
+			return phaseEndZ;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, phaseTimer / phaseLength);
+		return Mathf.Lerp(phaseStartZ, phaseEndZ, t);
+	}
+	
+	/// <summary>
+	/// Eases x toward targetX. The exponential factor gives the same rate per second at any frame
+	/// rate and never overshoots on a long frame.
+	/// </summary>
+	private float FollowX(float targetX){
+		return Mathf.Lerp(transform.position.x, targetX, 1f - Mathf.Exp(-damping * Time.deltaTime));
+	}
+	
 	public void Idle(){
 		currentState = EnemyStates.idle;
 	}
